A stepper's ready step alone does not tell callers whether the axis actually stands at its requested position. Let callers ask a stepper directly whether it has finished and rests within its configured in-position margin, so each one need not repeat that comparison.

The controller exposes its channels as separate objects, and nothing around them relates one to another. A caller who wants to know that an axis has arrived has to read the step, the actual position, the requested position and the margin, then combine them. The loader's wait on the Z axis loops only until ActionStep.Value is Ss_Ready, which says the sequence is done but says nothing about where the axis stands. The stepper owns all four values, so the answer belongs here.

I want both conditions, not the distance alone. While an axis is still travelling it can pass through the margin, and before any report arrives the numbers are probably all zero, so a pure distance test would call an unreported axis in position. Requiring Ss_Ready rules out both cases. I make it a method rather than a property because the base class probably finds channels among the properties by name, and a plain bool among them could confuse that. It also makes clear that the answer is computed on request and raises no change event.

Take step Ss_Ready, requested position 5000, actual position 5003. Today a caller gets those values and has to judge them. With the new method a margin of 5 gives true, since the distance is 3, and a margin of 2 gives false. The same positions with step Ss_Move give false whatever the margin.

The limit is inclusive, so a margin of 0 demands an exact match, and a negative margin never matches. I subtract in long so that extreme positions cannot wrap round, and Math needs the System import. The result is only as fresh as the held values: whether NewPosition shows a new target immediately after it is sent still has to be checked. Tests should pin the distance equal to the margin, one past it, both directions of error, and a step other than Ss_Ready with matching positions.

@@ -5,7 +5,9 @@
  * into tStepperSteps and raises PropertyChanged only when it changes.
  * ReadXMLElementAndUpdateServerChannel pushes nine settings into their server channels through the
  * same base, and WriteXml writes the same nine under matching element names.
+ * IsInPosition combines the step, the positions and the margin into one answer for callers.
  */
+using System;
 using System.Xml;
 using WELRORA.SigmaTek;
 using WELRORA.SigmaTek.Base;
@@ -120,6 +122,23 @@
 
         #endregion Objects
 
+        /// <summary>
+        /// True when the step is Ss_Ready and ActPosition is at most InpositionMargin away from
+        /// NewPosition. Computed from the values held now, so it raises no event of its own.
+        /// </summary>
+        public bool IsInPosition()
+        {
+            // An axis that is still moving may only be passing through the margin.
+            if (ActionStep.Value != tStepperSteps.Ss_Ready)
+            {
+                return false;
+            }
+
+            // Subtracted as long, so positions far apart cannot overflow.
+            long distance = (long)ActPosition.Value - NewPosition.Value;
+            return Math.Abs(distance) <= InpositionMargin.Value;
+        }
+
         protected override bool ReadXMLElementAndUpdateServerChannel(string elementName, XmlReader reader)
         {
             switch (elementName)
